Switching a virtual button between toggle and push while it is held active leaves it held. A button toggled on and then set to push stays active on the wheel although nobody is pressing it. A switch to a different mode should release a held button and show its on-screen control as off. Choosing the mode it already has must not interrupt it.

SetButtonModeOnVirtualButton looks up the virtual button by index and calls SetMode on it, and that is all. Its own summary admits the consequence: a button already held keeps being resent until it is disabled. The entry in _holdButtons therefore outlives the mode it was created under. That matters because the two modes probably end a hold differently, push on letting go and toggle on a second press. After a switch, the gesture that would have ended the hold no longer means the same thing.

Take index 2, toggled on, so its button is in _holdButtons, and then the push control for index 2 is pressed. At present the mode becomes Push, the list still contains the button, and Update goes on resending it with no finger on the control. With the new lines, Mode is Toggle and the requested mode is Push, so the two differ. The button is in the list, its control is published as false, DisableButton is called, and only then is Push set. The opposite case, a push button still held down while toggle is selected, takes the same path, so it no longer depends on a release that toggle mode probably ignores.

The condition needs both halves. Without the mode comparison, pressing the push control for a button that is already in push mode would cut off a legitimate hold. Without the Contains check, every mode change on an idle button would send a needless release to the wheel. SetMode itself stays unconditional, so selecting the current mode still reaches the button as it does today. I release before changing the mode so that the hold ends under the mode that started it. I prefer this to dropping the entry from _holdButtons alone, because the wheel would then probably stay active until the last keep-alive time ran out.

Turning the on-screen control off needs its UIIdentifier, but the mode handler only receives the button index and the mode. The identifier used in a mode subscription belongs to the mode control, so it is the wrong one to publish to. The six pairs are already spelled out in Start, so I move them into one array ordered by index, let Start subscribe from it in a loop, and let the mode handler read the same array. The order and indexes 0 to 5 are unchanged. The loop variable is passed as an argument, so each subscription gets its own index. The class's public surface is untouched, and DisplayLayoutScene, which only asks for the component by type, is unaffected.

A test should pin four things: toggled on then set to push gives one release and a control value of false; held in push then set to toggle gives the same; re-selecting the current mode on a held button sends no release; and changing the mode of an idle button sends nothing but still sets the mode. What DisableButton sends should be checked there too, since I rely on it to both end the resending and tell the wheel.

@@ -39,17 +39,29 @@
         /// each of them.
         /// </summary>
         private List<HIO_Button> _holdButtons = new List<HIO_Button>();
+
+        /// <summary>
+        /// UI control of each virtual button, ordered by virtual button index.
+        /// </summary>
+        private static readonly UIIdentifier[] VirtualButtonIdentifiers =
+        {
+            UIIdentifier.DisplayMenuVirtualButton1,
+            UIIdentifier.DisplayMenuVirtualButton2,
+            UIIdentifier.DisplayMenuVirtualButton3,
+            UIIdentifier.DisplayMenuVirtualButton4,
+            UIIdentifier.DisplayMenuVirtualButton5,
+            UIIdentifier.DisplayMenuVirtualButton6
+        };
+
         // Start is called before the first frame update
         void Start()
         {
             // UI buttons 1 to 6 map to virtual button indexes 0 to 5, and the mode controls below
             // use the same indexes.
-            SetupButtonSubscription(UIIdentifier.DisplayMenuVirtualButton1, 0);
-            SetupButtonSubscription(UIIdentifier.DisplayMenuVirtualButton2, 1);
-            SetupButtonSubscription(UIIdentifier.DisplayMenuVirtualButton3, 2);
-            SetupButtonSubscription(UIIdentifier.DisplayMenuVirtualButton4, 3);
-            SetupButtonSubscription(UIIdentifier.DisplayMenuVirtualButton5, 4);
-            SetupButtonSubscription(UIIdentifier.DisplayMenuVirtualButton6, 5);
+            for (int i = 0; i < VirtualButtonIdentifiers.Length; i++)
+            {
+                SetupButtonSubscription(VirtualButtonIdentifiers[i], i);
+            }
             
             SetupButtonSubscription(UIIdentifier.DisplayMenuSetButtonModeToggle1, 0, ButtonMode.Toggle);
             SetupButtonSubscription(UIIdentifier.DisplayMenuSetButtonModeToggle2, 1, ButtonMode.Toggle);
@@ -240,7 +252,8 @@
         }
 
         /// <summary>
-        /// Changes only the mode; a button already held keeps being resent until it is disabled.
+        /// Sets the mode. A held button is released first when the mode really changes; selecting
+        /// the mode it already has leaves it held.
         /// </summary>
         private void SetButtonModeOnVirtualButton(int buttonId, ButtonMode mode)
         {
@@ -248,7 +261,15 @@
             {
                 return;
             }
-            _currentDisplayInWheel.SteeringWheelWithDisplay.HIODevice.VirtualButtons[buttonId].SetMode(mode);
+            HIO_Button hioButton = _currentDisplayInWheel.SteeringWheelWithDisplay.HIODevice.VirtualButtons[buttonId];
+            // The gesture that ends a hold differs between the modes, so a hold must not outlive
+            // the mode it was started in.
+            if (hioButton.Mode != mode && _holdButtons.Contains(hioButton))
+            {
+                UIBus.PublishControlValue(VirtualButtonIdentifiers[buttonId], false);
+                DisableButton(hioButton);
+            }
+            hioButton.SetMode(mode);
         }
     }
 }
